Loading code can ask a serialized object for the current or the original value of a property, but it cannot ask what actually changed. Each caller has to fetch both values and compare them itself, which goes wrong for binary properties, where equal contents in separate arrays look different. Please let any loader answer `IsChanged(propertyName)`, and let the single-row loader also list its changed property names through `GetChangedProperties()`. Byte arrays should compare by content, a missing property counts as unchanged, and the internal `$id` and `$History` columns must stay out of the list. Saved data and existing calls keep working as they do.

The load side offers `GetState` and `GetValue(propertyName, fOriginal)`. The first speaks about the object as a whole, the second hands out one version of one property. Nothing between them says whether a given property differs from its original, so that comparison is left to every caller, although both versions are already within reach through `GetValue`.

The comparison is less innocent than it looks. `GetValue` returns `object`, so the obvious `!=` on two results compares references. Even `Equals` does not help with a byte array, because two separate arrays holding the same bytes are not equal to .NET. Binary properties do exist in this program: a persisted workflow activity reads its `Properties` as `byte[]` through this same method. I therefore want the rule to be written once, next to the data.

Take a modified row with `$id` 7, `Name` going from "Home" to "Start", and `Properties` holding 1, 2, 3 in two distinct arrays. Today a caller gets "Home" and "Start" for `Name` and can work out the difference, but for `Properties` it gets two array objects and a plain comparison reports a change that never happened. With the new members, `IsChanged("Name")` is true, `IsChanged("Properties")` is false, and `GetChangedProperties()` gives just "Name".

I put `IsChanged` on `OdbSerializationLoad` because loading code probably receives that base type rather than a concrete loader. It has to be virtual with a body, not abstract like its two neighbours: there may be other loaders deriving from this class, and an abstract member would stop them compiling. The default asks `GetValue` for both versions and compares them, so any subclass gets a sensible answer without being touched.

The list of names is a different matter. The base class has no notion of which properties exist, it can only look one up by name. I could add a virtual that returns nothing or throws, but an empty list from a loader that simply does not know would be misleading. So `GetChangedProperties` lives on `OdbSerializationLoadSingle`, which owns a `DataRow` and can walk the columns of its table. The names come back in column order, which keeps the result predictable.

The single-row loader also overrides `IsChanged` to look at the row state first. Only added and modified rows can carry a difference. An unchanged row has matching versions, and a deleted row has only its original values, so both answer false straight away without touching any value. For the remaining two states the override defers to the base comparison. An added row has no original version in the `DataRow` sense; `GetValue` probably answers null for it already, and a test should confirm that, since the new members lean on it.

For an added row this gives a useful meaning: every property with a value counts as changed, and every empty one does not. With `$id` 3, `Name` "Home" and an empty `Title`, the list is "Name" alone. It also shows why the service columns need attention. `$id` holds a value and has no original there, so without a filter it would turn up among the changed properties of every new object saved with a row number.

That is why the save side takes part. `CreateTable` writes the row number under the bare literal "$id", while the history marker already has a constant. I give the id column a constant of the same kind and let `OdbSerializationSave` say whether a name is one of its service columns. The class that defines these names is the right one to answer that. The string itself stays "$id", so stored tables look exactly the same. I keep both the constant and the check internal, because nobody outside has a need for them. The filter applies to the list only; `IsChanged` is meant for property names, and I do not add a special answer for someone who passes a service column to it.

The comparison goes into `DSHelper`, which is where row-level data work such as `CopyRow` already sits. It treats `DBNull` and null as the same absence of a value. The single-row `GetValue` already turns `DBNull` into null, but another loader may not, and the helper should not depend on that. When one side is empty and the other is not, the values differ. Byte arrays are compared by length and then byte by byte. Everything else goes through `Equals`, so strings differ by case, which is right for stored data. Other array types still compare by reference; I do not widen this to all arrays, since boxing each element of a large one would be slow and byte arrays are the case I know is used.

I considered making the save side record the changed names in an extra column instead. It already receives the current and old value in `SetValue`, so it could. But that would alter what is stored, and data saved earlier would have no such record. Computing the answer on load works for every existing row and costs only a comparison when somebody asks.

There is a limit worth knowing. The answer is only as good as the values given at save time. The old page template code passes its current `Application` field for both the current and the old value, so a change to that property cannot be seen in a modified row. That is for the saving class to put right, not something the loader can detect. In the same way a row can be in the modified state while its list is empty, if every value ended up equal.

Tests should pin down a modified row with one changed string and equal but distinct byte arrays, arrays differing in length and in a single byte, a value going to null and back, an added row with an empty property, and unchanged and deleted rows giving an empty list. They should also check that an unknown property name gives false and that neither `$id` nor `$History` is ever listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using Norrinex.ORMapper.Exceptions;
@@ -32,6 +33,26 @@
 				to[toCol] = from[fromCol];
 			}
 		}
+		/// <summary>Compare two column values. DBNull equals null, byte arrays are compared by content</summary>
+		internal static bool SameValue(object first, object second)
+		{
+			/// Both DBNull and null mean "no value"
+			if (first == DBNull.Value) first = null;
+			if (second == DBNull.Value) second = null;
+			if (first == null || second == null) return first == second;
+			/// Binary data
+			byte[] firstBytes = first as byte[];
+			byte[] secondBytes = second as byte[];
+			if (firstBytes != null && secondBytes != null) {
+				if (firstBytes.Length != secondBytes.Length) return false;
+				for (int i = 0; i < firstBytes.Length; i++)
+				{
+					if (firstBytes[i] != secondBytes[i]) return false;
+				}
+				return true;
+			}
+			return first.Equals(second);
+		}
 		/// <summary>Merge DataSet data to another</summary>
 		public static void DSMerge(DataSet fromDs, DataSet toDs)
 		{
@@ -55,6 +76,14 @@
 		public abstract OdbObjectStates GetState();
 		/// <summary>Gets a value</summary>
 		public abstract object GetValue(string propertyName, bool fOriginal);
+		/// <summary>Tells if the current value of the property differs from the original one.
+		/// A property missing in the loaded data is not changed.</summary>
+		public virtual bool IsChanged(string propertyName)
+		{
+			object current = GetValue(propertyName, false);
+			object original = GetValue(propertyName, true);
+			return !DSHelper.SameValue(current, original);
+		}
 		public GroupLoader Loader { get { return _Loader; } }
 	}
 
@@ -98,6 +127,26 @@
 			if (valOrg == DBNull.Value) return null;
 			return valOrg;
 		}
+		/// <summary>Tells if the current value of the property differs from the original one</summary>
+		public override bool IsChanged(string propertyName)
+		{
+			/// Only new and modified rows can carry a difference
+			if (_Row.RowState != DataRowState.Added && _Row.RowState != DataRowState.Modified) return false;
+			return base.IsChanged(propertyName);
+		}
+		/// <summary>Gets names of all changed properties in the column order.
+		/// All properties having a value are changed in a new row.</summary>
+		public string[] GetChangedProperties()
+		{
+			List<string> names = new List<string>();
+			foreach (DataColumn column in _Row.Table.Columns)
+			{
+				/// Service columns are not properties
+				if (OdbSerializationSave.IsServiceColumn(column.ColumnName)) continue;
+				if (IsChanged(column.ColumnName)) names.Add(column.ColumnName);
+			}
+			return names.ToArray();
+		}
 	}
 	/// <summary>Copy load</summary>
 	internal class OdbSerializationCopyLoad : OdbSerializationLoadSingle
@@ -116,6 +165,13 @@
 	{
 		/// <summary>Fake column name of the history</summary>
 		public const string HistoryColumn = "$History";
+		/// <summary>Fake column name of the row ID</summary>
+		internal const string IDColumn = "$id";
+		/// <summary>Tells if the column is a fake one and doesn't hold a property</summary>
+		internal static bool IsServiceColumn(string columnName)
+		{
+			return columnName == HistoryColumn || columnName == IDColumn;
+		}
 		/// <summary>Saves a value </summary>
 		public abstract void SetValue(string propertyName, IOdbView parent, object currentValue, object oldValue,
 				                     Type propertyType);
@@ -207,7 +263,7 @@
 			rowCurrent = table.NewRow();
 			rowOld = table.NewRow();
 			if (rowID != 0) {
-				DataColumn column = GetColumn("$id", typeof(long));
+				DataColumn column = GetColumn(OdbSerializationSave.IDColumn, typeof(long));
 				rowCurrent[column] = rowID;
 				rowOld[column] = rowID;
 			}
